Once the confirmation task in OK_1 is running, nothing can call it off. When its event loop ends, for whatever reason, the parent is marked as confirmed and a close event is posted. Code that reacts during the loop should be able to withdraw the confirmation. The task then asks for no further rows, leaves the parent's flag as it was and posts no close event. The caller should also be able to tell afterwards whether the latest run confirmed. A withdrawal counts for the current run only, and runs that nobody withdraws must behave as today.

Run puts an ExecutionControl on the form stack, calls ApplicationEvents for each row that RowLoadData accepts, and then calls TaskFinalize unconditionally. TaskFinalize sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. No condition stands between the loop and those two effects, and the header comment says as much: they are issued after the loop ends, however it ended.

That matters because ApplicationEvents is the one point in the run where other code probably gets a turn. If a handler there finds that the step should not go through, it has no means of saying so. It could reset v_bylo_ok itself, but TaskFinalize runs later and writes true over it, and the close event is queued regardless. Throwing out of the loop would avoid both effects, but it would also skip Terminate and the removal of the control from the form stack, which is a poor way to say no.

So I want an explicit request that the task honours at its end. Withdraw records the request in a private field, and TaskFinalize returns before touching the parent when the field is set. Run still carries on through Terminate and FormStack.Stack.Remove, so a withdrawn run cleans up exactly as a confirmed one does. The decision stays in the method that already owns the two effects, and a withdrawal drops both, never just one.

CloseForm is an empty virtual method and looks like a natural home for this, but the parent already calls it on this task, along with Terminate and ProcessKeys. Giving it a meaning could drop confirmations that go through today, depending on when that call arrives. Changing Run to return a bool is the other obvious idea. It would tell the caller the outcome but would offer no way to withdraw, and since Run is virtual, any override would stop compiling. A new method and a readable property leave every existing call as it is.

The caller needs the property because v_bylo_ok cannot answer the question alone. On withdrawal I leave that flag untouched instead of forcing it to false: it belongs to the parent, and it may already be true from an earlier confirmation that still stands. Confirmed therefore describes only the latest run of this task. It becomes true after the flag is set and the close event is queued, so it is never true if either of those steps throws.

Take a parent whose v_bylo_ok is false and a handler that wants to call the step off during the first ApplicationEvents pass. Today v_bylo_ok ends up true and one EventClose is queued, whatever the handler decided. With the new lines the handler calls Withdraw, TaskFinalize returns early, v_bylo_ok stays false, no EventClose is queued and Confirmed reads false. If v_bylo_ok is true beforehand, it is still true afterwards, while Confirmed is false. With no withdrawal the result is true plus one EventClose, just as now, and Confirmed reads true.

The same instance can be run more than once, since the parent keeps it in a field, so stale state is the main trap. Run clears both the request and the outcome before it does anything else. A withdrawal in one run therefore cannot suppress the next, and one made before Run starts has no effect. A call after the run has finished does not alter Confirmed either; it only sets the private field, which the next Run clears. Running the same instance again from inside its own loop is not something I try to support: Run already overwrites executionControl in that case.

The loop condition also looks at the request. RowLoadData is virtual, so a subclass may well serve several rows, and asking for another one after the step has been called off makes no sense. Because the check comes before the RowLoadData call and the field is false at the start, the first row is still requested exactly as it is today. The pass in which Withdraw is called also runs to its end; only the following request is skipped.

The class holds a FieldStack named reflect, which probably inspects the fields of the object it is given. The new private field and the property carry no attribute, unlike parent, so I expect them to be ignored, but that should be checked against the runtime. The header comment and the summary on TaskFinalize both describe the effects as unconditional, so both have to mention the withdrawn case.

A test should pin down four things: an ordinary run sets the flag, queues one close event and reports Confirmed; a withdrawal during the loop does neither and leaves a flag of either value alone; the control leaves the form stack in both cases; and a withdrawn run followed by an ordinary one on the same instance confirms. A subclass offering two rows can show that the second is never requested once the first pass withdraws.

@@ -2,7 +2,8 @@
  * Confirms a step for the parent program. Run puts an execution control on the form stack and
  * loops through RowLoadData, which loads no data. It then marks parent.v_bylo_ok true and posts a
  * close event before removing the control. The flag and the close event are issued after the event
- * loop ends, however it ended.
+ * loop ends, unless Withdraw was called while the loop ran; a withdrawn run issues neither.
+ * Confirmed tells the caller how the latest run ended.
  */
 using System;
 using KMPRuntime.Database;
@@ -18,6 +19,18 @@
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public DopMod parent;
+
+        /// <summary>
+        /// Set by Withdraw, read by the event loop and by TaskFinalize. Run clears it, so a
+        /// withdrawal never carries over to the next run.
+        /// </summary>
+        private bool withdrawn;
+
+        /// <summary>
+        /// True once the latest Run has set the parent's flag and posted the close event. False
+        /// before the first Run, while a Run is in its event loop, and after a withdrawn Run.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         public OK_1()
         {
@@ -43,19 +56,32 @@
         /// <summary>
         /// Called after the event loop but before Terminate and before the control leaves the form
         /// stack, so the flag is set and the close event is queued while this control is still on
-        /// the stack.
+        /// the stack. A withdrawn run does neither: parent.v_bylo_ok keeps the value it had, which
+        /// may be true from an earlier confirmation, and no close event is posted.
         /// </summary>
         private void TaskFinalize()
         {
+            if (withdrawn)
+            {
+                return;
+            }
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
         }
 
+        /// <summary>
+        /// Runs the confirmation. Each call starts afresh, without the withdrawal or the outcome of
+        /// an earlier one. After a withdrawal no further row is requested, but Terminate and the
+        /// removal from the form stack still take place.
+        /// </summary>
         public virtual void Run()
         {
+            withdrawn = false;
+            Confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
+            for (int rowIndex = 0; !withdrawn && RowLoadData(rowIndex); rowIndex++)
             {
                 executionControl.ApplicationEvents();
             }
@@ -66,6 +92,16 @@
 
         public virtual void Terminate()
         {
+        }
+
+        /// <summary>
+        /// Calls off the confirmation of the run in progress. Meant for code that reacts while the
+        /// event loop is running. A call made before Run has no effect, because Run clears it, and
+        /// a call made after Run does not change Confirmed or undo what was already issued.
+        /// </summary>
+        public virtual void Withdraw()
+        {
+            withdrawn = true;
         }
 
         public virtual void CloseForm()
